Parsed replies always turn their bytes into text as ASCII, so every byte above 0x7F becomes a question mark. A reply type whose text carries accented letters or other national characters loses them for good, and it has no way to ask for anything else short of bypassing the shared text helpers.

Let a reply type state which text encoding its replies use, and have all the shared text helpers follow that choice, including while the reply is being validated. Reply types that state nothing must keep getting exactly the ASCII text they get today.

The three GetString helpers each end in a direct call to Encoding.ASCII.GetString. The class comment is open about the consequence: any byte above 0x7F comes out as a question mark. That is harmless for status codes and numbers, but it is lossy for free text, because several different bytes collapse into the same character and nothing downstream can tell them apart. The raw bytes are still held in p_lstBytes, so the loss happens purely at decoding, and that is where the choice belongs.

What is missing is a place for a reply type to say how its text is encoded. I don't want to change the default. Nothing in these lines says which encoding any given reply really uses, and quietly moving everyone to another one would change results for callers who are content with ASCII. So the base keeps ASCII and offers a protected virtual property, p_oTextEncoding, which the helpers consult instead of naming ASCII themselves.

The obvious alternative is an extra Encoding argument on the helpers. It would work for code that calls them directly, but it doesn't reach text read by an intermediate class. CProMsgBaseRead_Resp already calls GetString(p_lstBytes, def_nHeaderLenth, p_nDataLength), and with an argument that class would have to change before any of its descendants could benefit. With an overridable property the existing call picks up the descendant's choice as it stands. A constructor argument has the same drawback, since each class in between would have to pass it along.

The property does have one trap. The base constructor sets p_bResponseOK from the subclass's CTor_ValidateAndInit, and an override of that method may well call GetString. The getter can therefore run before the subclass constructor body has executed. An override that returns a static encoding, or a field with an initializer, is fine; one that returns a field assigned in the constructor body would hand back null and the helper would throw. I put that rule in the comment on the property, where someone writing an override will read it.

As an example, take the bytes 0x31 0xE4 0x32 with start 0 and count 3. Today the result is "1?2". With p_oTextEncoding left alone it is still "1?2", because the property returns Encoding.ASCII and the same slice goes to the same method. In a reply type that overrides the property with ISO-8859-1, the same call gives "1ä2". The overload without a count behaves alike: it still leaves out the last byte, so ten bytes with start 4 still decode positions 4 to 8, only through the chosen encoding.

Multi-byte encodings need a word of caution. Start and count are positions in the byte array, not characters, and that stays so. Under UTF-8 the two bytes 0xC3 0xA4 decode to a single "ä", where ASCII gives "??". A slice that ends after 0xC3 cuts the character in half and yields a replacement character. I don't try to repair that in the helper, because field lengths come from the reply layout and moving a boundary would be wrong; a comment at the counted overload says what the numbers mean.

All three helpers have to change together. If one stayed on ASCII, a reply type could read the same field differently depending on which overload it happened to use. The null handling before each decode is left alone, so a null list still gives null and never consults the property. The class comment also needs correcting, since it currently states ASCII as a fixed fact.

A test should define a small reply type that overrides the property and calls each of the three overloads with a byte above 0x7F, expecting the real character back. One of those calls should sit inside CTor_ValidateAndInit to pin down the construction order. A second reply type without the override should still give the question mark for the same bytes, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Base of parsed replies. The constructor keeps the given bytes and sets p_bResponseOK from the
- * subclass's CTor_ValidateAndInit. The GetString helpers decode slices of those bytes as ASCII, so
- * any byte above 0x7F comes out as '?'.
+ * subclass's CTor_ValidateAndInit. The GetString helpers decode slices of those bytes with
+ * p_oTextEncoding. That is ASCII unless a subclass overrides it, and under ASCII any byte above
+ * 0x7F comes out as '?'.
  */
 using System.Text;
 using Telviro.Ej.EjPrinter.Protocol.Utils;
@@ -47,6 +48,20 @@
                 return m_lstBytes;
             }
         }
+        // Encoding that every GetString helper uses to turn reply bytes into text. Override it in
+        // a response whose text can hold bytes above 0x7F, for example to return ISO-8859-1. A
+        // response that does not override it keeps plain ASCII.
+        //
+        // CTor_ValidateAndInit may call GetString, so this getter can run before the constructor
+        // body of the subclass. An override may therefore rely only on static data or on fields
+        // set by initializers, and it must never return null.
+        protected virtual Encoding p_oTextEncoding
+        {
+            get
+            {
+                return Encoding.ASCII;
+            }
+        }
         public bool p_bResponseOK
         {
             get
@@ -77,7 +92,9 @@
             {
                 return null;
             }
-            return Encoding.ASCII.GetString(i_lstBytes.ToArray(), i_nStartPos, i_nCount);
+            // Start and count are in bytes, not characters. With a multi-byte p_oTextEncoding a
+            // slice that cuts a character in two gives a replacement character at the cut.
+            return p_oTextEncoding.GetString(i_lstBytes.ToArray(), i_nStartPos, i_nCount);
         }
 
         protected string GetString(CProtocolBytesList i_lstBytes, int i_nStartPos)
@@ -88,7 +105,7 @@
             }
             // Leaves out the last byte. With 10 bytes and start 4, it decodes the five bytes at
             // positions 4 to 8.
-            return Encoding.ASCII.GetString(i_lstBytes.ToArray(), i_nStartPos, i_lstBytes.Count - i_nStartPos - 1);
+            return p_oTextEncoding.GetString(i_lstBytes.ToArray(), i_nStartPos, i_lstBytes.Count - i_nStartPos - 1);
         }
 
         protected string GetString(CProtocolBytesList i_lstBytes)
@@ -97,7 +114,7 @@
             {
                 return null;
             }
-            return Encoding.ASCII.GetString(i_lstBytes.ToArray());
+            return p_oTextEncoding.GetString(i_lstBytes.ToArray());
         }
 
         #endregion
